The rules test checks only one tray rating (a tray at 10 percent is Warn). For the worst-level pick it checks only a Warn case and an empty list. Nothing shows that a Bad supply outweighs the others, that the threshold reaches the pick, or that full and empty trays rate correctly. Add these cases.

Today `SupplyRulesRateLevelsWasteAndSummary` checks Classify for toner and waste in some detail. Trays get one case: a tray at 10 percent rates Warn. The worst-level pick, `SupplyRules.Worst`, is checked twice. The black 80, cyan 15, waste 40 set at threshold 10 gives Warn, and an empty list gives Unknown. These checks leave three gaps. Worst could ignore Bad and still pass. The threshold passed to Worst could be ignored. The tray rules could rate everything Warn. This summary drives the short status that users see first, so these are the cases that matter most.

I keep this as added assertions in the existing method rather than a new test class. The `Supply` helper and the `all` array already exist there, and reusing them shows directly how one set of supplies changes rating as the threshold changes. The existing Classify cases also give the expected values. A percent below the threshold is Bad (9 at threshold 10). A level of 0 is Bad whatever the percent says. Waste at 95 percent is Bad. So the new Worst cases only combine facts the test already establishes.

For the same `all` set, threshold 10 gives Warn now and stays Warn. At threshold 20, cyan at 15 is below the threshold, so Worst should give Bad. That shows the threshold really reaches Worst. I also add four sets to Worst. A set of only healthy toners should give Ok. A set with a magenta at 5 should give Bad, and so should the same set in reverse order, so the result does not depend on position. A set with a yellow at 60 percent but level 0 should give Bad. A set with waste at 95 should give Bad. For trays, a full tray (100 percent, 50 of 50) should rate Ok and an empty one (0 percent, 0 of 50) Bad. Together with the existing Warn case, that covers all three tray ratings.

No production code changes, and no existing assertion is dropped or loosened. The comment about the cyan at 15 being the worst of the three stays true for threshold 10.

@@ -34,6 +34,9 @@
         Assert.Equal(Level.Ok, SupplyRules.Classify(Supply(SupplyKind.Waste, "", 5), 10));
         // A tray at 10 percent rates Warn, and no threshold is passed for trays.
         Assert.Equal(Level.Warn, SupplyRules.Classify(new TrayReading("1", "Tray 1", 10, 5, 50)));
+        // A full tray rates Ok and an empty one rates Bad.
+        Assert.Equal(Level.Ok, SupplyRules.Classify(new TrayReading("2", "Tray 2", 100, 50, 50)));
+        Assert.Equal(Level.Bad, SupplyRules.Classify(new TrayReading("3", "Tray 3", 0, 0, 50)));
         var all = new[] { Supply(SupplyKind.Toner, "black", 80), Supply(SupplyKind.Toner, "cyan", 15), Supply(SupplyKind.Waste, "", 40) };
         // Black and cyan show as K and C, with two spaces between entries.
         Assert.Equal("K 80%  C 15%  Waste 40%", SupplyRules.Summary(all));
@@ -41,6 +44,19 @@
         // Unknown.
         Assert.Equal(Level.Warn, SupplyRules.Worst(all, 10));
         Assert.Equal(Level.Unknown, SupplyRules.Worst([], 10));
+        // Worst uses the threshold it is given: at threshold 20 the cyan at 15 percent is Bad.
+        Assert.Equal(Level.Bad, SupplyRules.Worst(all, 20));
+        // A set of healthy supplies is Ok.
+        Assert.Equal(Level.Ok, SupplyRules.Worst([Supply(SupplyKind.Toner, "black", 80), Supply(SupplyKind.Toner, "cyan", 60)], 10));
+        // One Bad supply outweighs Warn and Ok ones, wherever it stands in the list.
+        var withLow = new[] { Supply(SupplyKind.Toner, "black", 80), Supply(SupplyKind.Toner, "cyan", 15), Supply(SupplyKind.Toner, "magenta", 5) };
+        Assert.Equal(Level.Bad, SupplyRules.Worst(withLow, 10));
+        Assert.Equal(Level.Bad, SupplyRules.Worst(withLow.Reverse().ToArray(), 10));
+        // An empty level counts as Bad in the pick even when the percent says 60.
+        var withEmpty = new[] { Supply(SupplyKind.Toner, "black", 80), Supply(SupplyKind.Toner, "yellow", 60, level: 0) };
+        Assert.Equal(Level.Bad, SupplyRules.Worst(withEmpty, 10));
+        // A nearly full waste container makes the whole set Bad too.
+        Assert.Equal(Level.Bad, SupplyRules.Worst([Supply(SupplyKind.Toner, "black", 80), Supply(SupplyKind.Waste, "", 95)], 10));
     }
 
     [Fact]
